Calculate takes an interpolation mode, but the only choice is LINEAR and the argument has no effect on the result. Every table therefore has a visible kink at each added pair, which shows when the values drive motion. Please offer a second mode, selectable as InterpolationMethod.SMOOTH, that gives a curve with no sudden change of slope at the pairs. It must still pass through the pairs, never go above or below the two values it runs between, and keep flat stretches flat. Tables calculated with LINEAR must keep exactly the values they have now.

Calculate sorts the pairs by key, walks them in order and fills the slots between two neighbours with a straight line. The mode parameter suggests a choice, yet the enum has a single member and the filling loop never looks at the argument. The interpolation formula is fixed, so a caller who wants something other than straight lines can only add more and more pairs by hand.

The weakness of straight lines is the joint. Each segment has its own slope, and at a shared pair the slope jumps from one value to the next. I know that the dragon's swoop height is read from such a table, with ten pairs: it goes from 0 to 0.5 over the first 0.05 of the swoop, then to 0.75 over the next 0.05. That is a slope of 10 followed at once by a slope of 5. In a vertical position this is a sudden change of speed, and extra pairs only break it into smaller jumps.

A cubic per segment solves this, because it can match a value and a slope at both ends. If both segments meeting at a pair use the same slope there, the joint is smooth. What matters is how that slope is chosen. The common choice, the slope of the line through the two neighbours, overshoots: next to a plateau it lifts the curve past the plateau and brings it back. The swoop table holds 1 from 0.2 to 0.7, so a bump there would be plainly wrong.

I therefore take a slope that respects the shape of the data. Where the straight lines on both sides of a pair rise together or fall together, the slope is their harmonic mean. Where they disagree in sign, or one is flat, it is zero. The harmonic mean of two slopes of the same sign is never more than twice the smaller one, and a cubic stays monotone as long as neither end slope exceeds three times the slope of its segment. So no segment can leave the range between its two values. The first and last pairs have only one line beside them and simply use its slope.

Easing each segment with a cosine or smoothstep would be shorter, but it forces the slope to zero at every pair. A steady climb through several pairs would then stop and start at each one, which swaps one kind of jerk for another. The harmonic mean keeps a steady climb steady: two equal slopes give that same slope back, and a segment whose end slopes both equal its own slope reduces to the straight line.

Take the pairs (0, 0), (0.25, 10), (0.5, 20) and (1, 0). Today slot 384, at key 0.375, gets 10 + 40 × 0.125 = 15. The line slopes are 40, 40 and -40, so in the smooth mode the slope is 40 at 0.25 and 0 at 0.5, where the direction turns. Scaled by the segment width of 0.25 these are 10 and 0, the rise is 10, and the cubic at its midpoint gives 16.25. It nears the peak of 20 by levelling off and does not pass it. On the way down, slot 768 at key 0.75 gets 10 with straight lines and 12.5 with the cubic.

LINEAR has to stay as it is, since the existing caller asks for it by name. I leave its formula untouched, term for term and in the same order, instead of expressing it as a special case of the cubic, which could round differently. The new member goes after LINEAR in the enum so that the numeric value of LINEAR does not move. The slopes are worked out only when the smooth mode is asked for.

The cubic needs to know which pair it is at, so that it can pick the slopes at both ends. The enumerator does not give me that, so I walk the sorted list by index, starting with the first pair held and the loop at the second. The order of visits is the same. The cost of all this falls within Calculate: the result still lands in the same table, and reading a value costs no more than before.

One oddity I leave alone. When two keys fall in the same slot, such as 0.5 and 0.5001, the inner loop still advances prevKey once before it stops, so the next segment starts one slot late and this loop does not fill slot 513. That happens in either mode, and curing it would alter what LINEAR produces, so it deserves its own change. The comments that call the table purely linear, and the worked example beside the loop, do need to mention the second mode.

A test should pin the two midpoint values above for both modes, with a small tolerance. It should also check that a plateau such as 0.2 to 0.7 at value 1 stays at 1 throughout in the smooth mode, that a table with only (0, 0) and (1, 1) agrees in both modes up to rounding, and that a rising set of pairs gives a table that never falls by more than rounding error. For LINEAR, comparing the swoop pairs against the straight-line formula guards the existing behaviour.

@@ -1,5 +1,6 @@
 /*
- * Precomputes a 1024-entry table of a piecewise linear function on [0, 1] from key-value pairs, so
+ * Precomputes a 1024-entry table of a function on [0, 1] from key-value pairs, with straight lines
+ * or a smooth curve between the pairs depending on the mode given to Calculate, so
  * each later lookup is a single array read. Pairs are added first, Calculate fills the table, and
  * GetValue reads it. Reads made before Calculate return 0.
  */
@@ -7,7 +8,8 @@
 using System.Collections.Generic;
 
 /*
- * SimpleLookupTable represents a linear look up table, where we can approximate some 
+ * SimpleLookupTable represents a look up table, interpolated linearly or smoothly between
+ * the added pairs (see InterpolationMethod), where we can approximate some
  * non linear functions. We just add value-key pairs (f(key) = value), like f(0.1)=20,
  * f(0.45) = 34, and the look up table will approximate all other values based on these keys
  * for a given function. Values that are not equal to any other values previously added, return 0;
@@ -18,7 +20,11 @@
  */
 public class SimpleLookupTable {
     public enum InterpolationMethod {
-        LINEAR
+        // Straight lines between the pairs.
+        LINEAR,
+        // A cubic curve through the pairs, without kinks at them. Between two pairs it never goes
+        // above or below their values.
+        SMOOTH
     };
 
     private const int TABLE_SIZE = 1024;
@@ -48,20 +54,24 @@
 
         List<KeyValuePair<float, float>> sortedPairs = new List<KeyValuePair<float, float>>(m_pairs);
         sortedPairs.Sort((a, b) => a.Key.CompareTo(b.Key));
-        List<KeyValuePair<float, float>>.Enumerator e = sortedPairs.GetEnumerator();
+        float[] slopes = (mode == InterpolationMethod.SMOOTH) ? CalculateSlopes(sortedPairs) : null;
 
-        e.MoveNext();
-        KeyValuePair<float, float> pair = e.Current;
+        KeyValuePair<float, float> pair = sortedPairs[0];
         // Pairs are taken in ascending key order, and the slots strictly between consecutive keys
         // are interpolated. Between (0.25, 10) and (0.5, 20), slot 384 gets 10 + 40 × (0.375 −
-        // 0.25) = 15.
+        // 0.25) = 15 in LINEAR mode. In SMOOTH mode, with (0, 0) and (1, 0) as the outer pairs, it
+        // gets 16.25.
         int prevKey = -1;
-        while (e.MoveNext()) {
-            KeyValuePair<float, float> currentPair = e.Current;
+        for (int i = 1; i < sortedPairs.Count; ++i) {
+            KeyValuePair<float, float> currentPair = sortedPairs[i];
             int currentKey = (int)(currentPair.Key * TABLE_SIZE);
 
             while((++prevKey) < currentKey) {
-                m_lookupTable[prevKey] = pair.Value + (currentPair.Value - pair.Value) / (currentPair.Key - pair.Key) * (((float)prevKey) / TABLE_SIZE - pair.Key);
+                if (slopes != null) {
+                    m_lookupTable[prevKey] = InterpolateSmooth(pair, currentPair, slopes[i - 1], slopes[i], ((float)prevKey) / TABLE_SIZE);
+                } else {
+                    m_lookupTable[prevKey] = pair.Value + (currentPair.Value - pair.Value) / (currentPair.Key - pair.Key) * (((float)prevKey) / TABLE_SIZE - pair.Key);
+                }
 
             }
 
@@ -73,6 +83,41 @@
 
             pair = currentPair;
         }
+    }
+
+    // Slope of the SMOOTH curve at each pair. Where the lines on both sides of a pair rise together
+    // or fall together it is their harmonic mean, otherwise it stays 0, which keeps the curve from
+    // overshooting. The first and last pairs take the slope of their only line.
+    private static float[] CalculateSlopes(List<KeyValuePair<float, float>> sortedPairs) {
+        int last = sortedPairs.Count - 1;
+        float[] slopes = new float[last + 1];
+        float before = 0.0f;
+
+        for (int i = 0; i < last; ++i) {
+            float after = (sortedPairs[i + 1].Value - sortedPairs[i].Value) / (sortedPairs[i + 1].Key - sortedPairs[i].Key);
+
+            if (i == 0) {
+                slopes[i] = after;
+            } else if (before * after > 0.0f) {
+                slopes[i] = 2.0f * before * after / (before + after);
+            }
+
+            before = after;
+        }
+
+        slopes[last] = before;
+        return slopes;
+    }
+
+    // Cubic that has the values of both pairs and the given slopes at their keys.
+    private static float InterpolateSmooth(KeyValuePair<float, float> left, KeyValuePair<float, float> right, float leftSlope, float rightSlope, float key) {
+        float width = right.Key - left.Key;
+        float delta = right.Value - left.Value;
+        float t = (key - left.Key) / width;
+        float start = leftSlope * width;
+        float end = rightSlope * width;
+
+        return left.Value + t * (start + t * (3.0f * delta - 2.0f * start - end + t * (start + end - 2.0f * delta)));
     }
 
     public float GetValue(float key) {
